The override confirmation step fails badly when it is driven out of order. Asking for the next project when none is left, or declining a project when none is up for confirmation, ends in a bare NullReferenceException that says nothing about the cause. The first case also loses the current position, so the step afterwards behaves as if no project had been confirmed yet. Both misuses should raise an InvalidOperationException whose message says what is wrong and why, and a failed advance should leave the current project and header as they were. Correctly ordered calls must behave as before.

InitNext looks up the next overriding project and assigns the result straight to _currentDefinition. The following statement reads _currentDefinition.UploadName to build the question in the header. When nothing is found, that read dereferences null. The comment above it admits as much: it calls HasNext a precondition and says the header line throws otherwise. So the failure is known, but the only thing a developer gets from it is a NullReferenceException pointing at a line of text formatting.

The worse part is the order of the two statements. The null is stored before anything fails, so the exception leaves the object changed. InitViewModel uses exactly that null to mean "start at the first selected project". After a failed InitNext, the view model therefore cannot be told apart from one that has just been reset, and the next HasNext searches from the beginning again.

Take two selected projects, Alpha, which overrides an existing project, and Beta, which does not. After InitViewModel, HasNext is true and InitNext puts Alpha in the header. A second InitNext finds nothing, stores null and throws the NullReferenceException. If something above catches that, HasNext returns true again because of Alpha, and the user could be asked the same question a second time while the real mistake stays hidden.

RemoveCurrentFromSelection has the same weakness in a simpler form. It sets Skip on _currentDefinition without asking whether there is one. Right after InitViewModel there is none, so declining at that moment is also a NullReferenceException. Nothing is corrupted there, but the message gives no hint that InitNext has to come first.

For InitNext I search into a local variable and assign the field only once I know a project was found. If the local is null I throw an InvalidOperationException before touching any state. That type fits because no argument is wrong; the call simply comes at a time when the object cannot serve it. In the Alpha and Beta case the second call now reads: There is no next project to confirm. No selected project after "Alpha" overrides an existing project. Check HasNext before calling InitNext. Afterwards HasNext is still false and the header still asks about Alpha.

The tempting alternative is to make InitNext return quietly when there is nothing left. I don't want that here. The header would keep the previous question, and a caller that goes on to show the step would present a project the user has already answered for. In a dialog that decides whether something on the plc gets overwritten, a loud failure is safer than a stale question. Changing InitNext to return a bool is no better, because HasNext already answers that question and a caller could ignore the result just as easily.

The reason for an empty search differs, and the difference is what someone debugging needs, so I put the explanation into a small private method. It separates four situations: nothing is selected at all; projects are selected but none overrides anything; the current project has left the selection and none of the remaining ones overrides anything; or the current project is simply the last overriding one. With Beta alone selected and a fresh pass, the middle sentence is: None of the 1 selected project(s) overrides an existing project. The third case deserves its own wording because the search starts over at the first entry when the current one is gone, so a phrase like "after Alpha" would be wrong there. This method has to run while _currentDefinition still holds the old project, which the new order guarantees.

RemoveCurrentFromSelection gets a check up front that throws the same exception type and points to InitNext. One consequence of keeping the position needs a moment's thought: after a failed InitNext, a decline now marks the project that was current before, where it used to fail on null. I think that is right, since the header still names that very project, so the answer and the question belong together. I considered also rejecting a decline when the current project is no longer in the selection, but a project that was merely taken out will not be uploaded anyway, and throwing there could turn a harmless call into a failure.

For correct callers nothing changes. The upload dialog's view model uses HasNext, InitNext, RemoveCurrentFromSelection and InitViewModel, and all of them keep their signatures. When a project is found, the same field is set and the same header line runs. The visible difference is the exception type in the two misuse cases. A handler somewhere that catches NullReferenceException specifically would no longer match; that is improbable, but it is worth a quick search before this goes in.

A few comments have to follow. The precondition remark in InitNext becomes false and goes, replaced by a note on why the search result is held locally. The remark in HasNext should say what happens if its answer is ignored, and the one in InitViewModel should mention that nothing is up for confirmation until InitNext has run. Both public methods that can throw get an exception entry in their documentation. The file needs the System namespace for the exception type.

Tests should pin the state as well as the type. With one overriding project, a second InitNext should throw InvalidOperationException, leave HeaderText unchanged and leave HasNext false; the last of these fails under the present code. Each of the four explanations deserves one case that checks the distinguishing part of the message, including the one where the current project is taken out of the list between calls. For declining, one test should call it straight after InitViewModel and expect the exception, and another should call it after a successful InitNext and expect Skip to be true on that project.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.Sequencer.Entities.ProgramElements;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -53,7 +54,7 @@
         public bool HasNext()
         {
             // Looks ahead from the current entry without moving; call InitNext only after this
-            // returns true.
+            // returns true, otherwise InitNext throws an InvalidOperationException.
             return FindNext(_currentDefinition, _uploadSettingsStore.SelectedProjects) != null;
         }
 
@@ -64,31 +65,83 @@
         {
             // Resetting to null makes the next search start at the first selected project; without
             // it a second pass would continue from the last one.
+            // Nothing is up for confirmation until InitNext has picked a project, so
+            // RemoveCurrentFromSelection throws in between.
             _currentDefinition = null;
         }
 
         /// <summary>
         /// Inits the header with the next override project
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no further override project. The current project and the header stay as they were
+        /// </exception>
         public void InitNext()
         {
-            // Precondition: HasNext was true, otherwise this is null and the header line throws.
-            _currentDefinition = FindNext(_currentDefinition, _uploadSettingsStore.SelectedProjects);
+            // Keep the result in a local until it is known to be valid. Storing null would reset the
+            // position, and the next search would start at the first selected project again.
+            var nextDefinition = FindNext(_currentDefinition, _uploadSettingsStore.SelectedProjects);
+            if (nextDefinition == null)
+            {
+                throw new InvalidOperationException(
+                    $"There is no next project to confirm. {DescribeMissingNext()} " +
+                    $"Check {nameof(HasNext)} before calling {nameof(InitNext)}.");
+            }
+
+            _currentDefinition = nextDefinition;
             HeaderText = $"Do you really want to override the existing project \"{_currentDefinition.UploadName}\" on the plc?";
         }
 
         /// <summary>
         /// Removes the current definition from the list of selected projects
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No project is up for confirmation, because InitNext has not picked one yet
+        /// </exception>
         public void RemoveCurrentFromSelection()
         {
+            if (_currentDefinition == null)
+            {
+                throw new InvalidOperationException(
+                    "No project is up for confirmation, so none can be left out of the upload. " +
+                    $"Call {nameof(InitNext)} before calling {nameof(RemoveCurrentFromSelection)}.");
+            }
+
             // The entry stays in the list so FindNext can still locate it; the upload loop skips
             // it instead.
             _currentDefinition.Skip = true;
         }        
 
         /// <summary>
-        /// Find's the next project, which is overridden
+        /// Explains why the search for the next override project found nothing. Must be called while
+        /// the current definition is still the one the search started from
+        /// </summary>
+        private string DescribeMissingNext()
+        {
+            var selectedProjects = _uploadSettingsStore.SelectedProjects;
+
+            if (selectedProjects.Count == 0)
+            {
+                return "No project is selected for upload.";
+            }
+
+            if (_currentDefinition == null)
+            {
+                return $"None of the {selectedProjects.Count} selected project(s) overrides an existing project.";
+            }
+
+            // FindNext starts over at the first entry in this case, so "after" would be misleading.
+            if (!selectedProjects.Contains(_currentDefinition))
+            {
+                return $"The current project \"{_currentDefinition.UploadName}\" is no longer selected, and " +
+                       $"none of the {selectedProjects.Count} selected project(s) overrides an existing project.";
+            }
+
+            return $"No selected project after \"{_currentDefinition.UploadName}\" overrides an existing project.";
+        }
+
+        /// <summary>
+        /// Find's the next project, which is overridden. Returns null if there is none
         /// </summary>
         private ProjectUploadInfo FindNext(ProjectUploadInfo currentProjectDefinition, System.Collections.Generic.List<ProjectUploadInfo> allItems)
         {
